When a received frame yields no image data, the object gives no reason. A frame that declares no payload, one cut short in transit, one too short to hold its header, and one whose decoding threw all end with ImageData null. Code that handles frames should be able to ask the decoded object which case it has, how many bytes are lacking when the buffer is short, and how many came beyond the declared length. Which frames produce image data, the values read from the header, and the logged warning must stay as they are.

The decoder turns one buffer into properties and an NSData payload, and its only sign of success is whether ImageData is set. The copy happens under one condition: DataLength is above zero and no larger than what remains after the mode byte and the header. When that fails there is no else branch, so nothing is recorded. The object simply comes back without an image, and whoever receives it has to guess why.

Very different situations fall into that one result. A header may declare no payload at all, which is probably normal for some messages. A payload may be shorter than declared, which is a transport problem. A buffer may end inside the header, in which case DataLength stays 0 and the object resembles a frame that never had a payload. Finally, an exception is caught and logged as a warning, and the half-filled object carries no trace of it.

The comment above the copy gives a good first example. A mirror frame of 1128 bytes with len=1000 has 1000 bytes behind its 128-byte header, so it is copied and ImageData is set. The same buffer with len=1001 leaves ImageData null. Under the present lines nothing states that the frame was one byte short. With the new lines the first ends as Complete with both counts at 0, and the second as ShortPayload with MissingLength at 1.

A caller could work some of this out by comparing DataLength with the buffer size, but it would need the buffer, the mode byte rule and the fixed header size. That is knowledge this class exists to hold. The decoder already has all three numbers at hand when it decides whether to copy, so this is the right place to record the outcome, and I put it on the object beside the other decoded values.

I choose an enum over a boolean because the cases call for different reactions. A frame with no payload needs none, a short one may be worth waiting for or requesting again, and a failed one is probably best dropped. A flag saying only that the image is missing would repeat what a null ImageData already says. The counts sit next to the enum because a receiver that wants to read on needs the number and not just the verdict.

Another route would be to hand over the partial payload when the frame is cut. I decide against it. Consumers that test ImageData for null probably treat a non-null value as a whole image, and giving them a truncated one would change what they get today. The copy condition therefore keeps its meaning exactly; I only give the remaining length a name, receivedLength, so that the comparison and the classification use the same figure.

The short header needs care, because the existing check compares the buffer with startIndex alone while the read begins at headLen. For a virtual display frame headLen is 1, so a buffer of exactly 128 bytes passes the check, and GetString is then asked for 128 bytes from offset 1. That throws, and the catch block logs it. The true cause is still a header lacking its last byte.

For that reason I record ShortHeader before the read, comparing the buffer with headLen plus startIndex. The 128-byte virtual display buffer then ends as ShortHeader with MissingLength 1, although the exception still occurs and is still logged. A 100-byte mirror buffer takes the quiet path with an empty header string and ends as ShortHeader with MissingLength 28. I leave the existing check alone, since altering it would remove a warning that appears today.

The catch block must then not overwrite a better answer. It sets Failed only while the state is still NotDecoded, so a cause already recorded survives. It also works the other way round: if something throws after the payload has been copied and classified, the state stays Complete, which remains true of the image data. An exception at any other point before classification leaves NotDecoded behind, and the catch turns that into Failed.

Order matters for the classification as well. I run it after the copy and not before, because a failure while building the NSData must not leave an object that claims to be complete without an image. Once setPayloadState is reached, any copy that was due has been made, so Complete and a filled ImageData go together at that moment. The method returns at once for ShortHeader, where DataLength was never read and the remaining length is negative.

Within the method, a negative declared length gets its own state. The present condition already refuses it through the test for more than zero, but calling it NoPayload would hide a malformed header. A length above what arrived is ShortPayload. Everything else fits, with zero meaning NoPayload and any positive value Complete. In those last two cases ExtraLength holds the surplus, so a 1130-byte mirror frame with len=1000 is Complete with ExtraLength 2, which may hint at frames running together.

Camera frames need no branch of their own. They have no text header, so their declared length is simply everything after the mode byte, and startIndex is 0 by the time the remaining length is computed. The two figures are equal, which gives Complete with no surplus. A camera buffer holding only its mode byte has length 0 and falls into NoPayload, which describes it fairly.

The three new properties have private setters, since they describe a buffer this class has read and nobody else can know them better. Objects made with the parameterless constructor, whose image is assigned from outside, keep NotDecoded; the comment says so, because a caller must not take that value for an error. Existing members keep their names and types, so current callers should compile unchanged. The values also outlive disposal of the image, which the property comment states as well.

A test should pin the boundaries: len equal to the remaining bytes, one above and one below, for both a mirror and a virtual display frame. It should cover buffers of 127 and 128 bytes in both modes, where the 128-byte mirror frame without a length is NoPayload and the virtual display one is ShortHeader. A negative length, a camera frame with and without payload, and an empty buffer, which should come out as Failed, complete the set. In each case ImageData should be non-null only for Complete.

@@ -3,7 +3,8 @@
  * byte picks the mode: 16 means virtual display and 32 means camera, and both skip that byte,
  * while any other value means a mirror frame with nothing skipped. Non-camera frames start with a
  * 128-byte UTF-8 text header of name=value pairs, each ended by ',' or ']', and the payload
- * follows it. Errors are logged and leave the object partly filled.
+ * follows it. Errors are logged and leave the object partly filled. PayloadState tells how decoding
+ * ended, and MissingLength and ExtraLength compare the declared length with the bytes that came.
  */
 using System;
 using AppKit;
@@ -13,6 +14,47 @@
 
 namespace GarroVik
 {
+	/// <summary>
+	/// Tells how decoding a received frame buffer ended.
+	/// </summary>
+	public enum AirPayloadStateEnum
+	{
+		/// <summary>
+		/// The object was not built from a received buffer.
+		/// </summary>
+		NotDecoded = 0,
+
+		/// <summary>
+		/// The whole declared payload arrived and was copied.
+		/// </summary>
+		Complete = 1,
+
+		/// <summary>
+		/// The frame declares no payload, or a camera frame holds only its mode byte.
+		/// </summary>
+		NoPayload = 2,
+
+		/// <summary>
+		/// The buffer ends before the text header does.
+		/// </summary>
+		ShortHeader = 3,
+
+		/// <summary>
+		/// The header is whole, but fewer payload bytes arrived than it declares.
+		/// </summary>
+		ShortPayload = 4,
+
+		/// <summary>
+		/// The header declares a negative payload length.
+		/// </summary>
+		InvalidLength = 5,
+
+		/// <summary>
+		/// Decoding threw an exception for a reason not covered by the other values.
+		/// </summary>
+		Failed = 6
+	}
+
 	public class AirMirrorScreenshotArgs : EventArgs
 	{
 		public bool IsFirst { get; set; }
@@ -48,6 +90,25 @@
 		public long Frames { get; set; }
 		public AirMirrorQualityEnum Quality { get; set; }
 
+		/// <summary>
+		/// How decoding the received buffer ended. It stays NotDecoded for an object made with the
+		/// parameterless constructor, even when ImageData is assigned later, and it keeps its value
+		/// after Dispose.
+		/// </summary>
+		public AirPayloadStateEnum PayloadState { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the buffer lacks: up to the end of the header for ShortHeader, up to the
+		/// end of the declared payload for ShortPayload, otherwise 0.
+		/// </summary>
+		public int MissingLength { get; private set; }
+
+		/// <summary>
+		/// Number of bytes that arrived after the end of the declared payload. It is only counted for
+		/// Complete and NoPayload, otherwise 0.
+		/// </summary>
+		public int ExtraLength { get; private set; }
+
 		public AirMirrorScreenshotArgs()
 		{
 
@@ -93,6 +154,15 @@
 					}
 					else
 					{
+						// Recorded before the header is read, because the read can throw on such a
+						// buffer; for example, a 128-byte virtual display frame lacks one byte.
+						int headerEnd = headLen + startIndex;
+						if (data.Length < headerEnd)
+						{
+							PayloadState = AirPayloadStateEnum.ShortHeader;
+							MissingLength = headerEnd - data.Length;
+						}
+
 						// The header is read from offset headLen for 128 bytes; a buffer shorter
 						// than 128 bytes yields an empty header, so nothing is parsed, DataLength
 						// stays 0 and ImageData stays null.
@@ -130,8 +200,9 @@
 					}
 					// The payload is copied only when its declared length fits after the header;
 					// for example, a 1128-byte mirror frame with len=1000 copies bytes 128 to
-					// 1127, while len=1001 leaves ImageData null.
-					if (DataLength > 0 && DataLength <= data.Length - headLen - startIndex)
+					// 1127, while len=1001 leaves ImageData null and MissingLength at 1.
+					int receivedLength = data.Length - headLen - startIndex;
+					if (DataLength > 0 && DataLength <= receivedLength)
 					{
 						byte[] dest = new byte[DataLength];
 						Array.Copy(data, headLen + startIndex, dest, 0, DataLength);
@@ -140,6 +211,9 @@
 						Array.Clear(dest, 0, dest.Length);
 						dest = null;
 					}
+
+					// Set after the copy, so that a failed copy is never reported as Complete.
+					setPayloadState(receivedLength);
 				}
 				if (MsgId == 1)
 				{
@@ -148,6 +222,11 @@
 			}
 			catch (Exception ex)
 			{
+				// A state that is already recorded, such as ShortHeader, says more than Failed.
+				if (PayloadState == AirPayloadStateEnum.NotDecoded)
+				{
+					PayloadState = AirPayloadStateEnum.Failed;
+				}
 				Log.Warning(ex, "AirMirrorScreenshotArgs");
 			}
 		}
@@ -174,6 +253,35 @@
 		}
 
 		/// <summary>
+		/// Compares DataLength with the number of bytes that arrived after the header and records
+		/// the outcome; with DataLength 1000, 1000 received bytes give Complete, 998 give
+		/// ShortPayload with MissingLength 2, and 1002 give Complete with ExtraLength 2.
+		/// </summary>
+		private void setPayloadState(int receivedLength)
+		{
+			// Without a whole header there is no declared length to compare with.
+			if (PayloadState == AirPayloadStateEnum.ShortHeader)
+			{
+				return;
+			}
+
+			if (DataLength < 0)
+			{
+				PayloadState = AirPayloadStateEnum.InvalidLength;
+			}
+			else if (DataLength > receivedLength)
+			{
+				PayloadState = AirPayloadStateEnum.ShortPayload;
+				MissingLength = DataLength - receivedLength;
+			}
+			else
+			{
+				PayloadState = DataLength == 0 ? AirPayloadStateEnum.NoPayload : AirPayloadStateEnum.Complete;
+				ExtraLength = receivedLength - DataLength;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same lookup as getIntValue but returns the raw text, or an empty string.
 		/// </summary>
 		private string getStringValue(string headerString, string property)
